Leaving stereo for another VR mode deliberately keeps the lowered light and shadow settings, but entering stereo again then saves those lowered values as if they were the player's own. When VR finally ends, the renderer stays at reduced quality. Restoring also depends on the toggles having the same values as on enter, so changing one during VR either strands a lowered setting or writes an arbitrary default. After VR ends, each setting this controller lowered should return to its value from before it was first lowered, and settings it never lowered should be left alone.

The controller borrows global renderer state. On entering stereo, each enabled toggle copies the current renderer value into a Prev field and then writes a cheaper one. On leaving, the same toggles copy the Prev fields back. That is sound for one enter followed by one exit to VrMode.None, but the exit path has an early return that breaks this pairing.

onStereoModeExit returns while VrSystemService.Instance.VrMode is anything other than VrMode.None. The comment there says this is intended: moving from stereo to another VR mode keeps the reduced settings. What it overlooks is the next enter. onStereoModeEnter saves unconditionally, so it reads a renderer that is still lowered and stores the lowered value over the good one. From then on the real value exists nowhere.

Take a renderer whose EffectiveRangeScale is 1.0 and a configured scale of 0.5. The first enter stores 1.0 and writes 0.5. Stereo exits into another VR mode, so the early return fires and the renderer stays at 0.5. The second enter stores 0.5 and writes 0.5. The final exit with VrMode.None writes 0.5, and the game goes on outside VR with half the light range. With the new lines the second enter finds a value already held and leaves it alone, so the final exit writes 1.0.

The other settings fail the same way. For soft shadows the second enter stores ShadowFilter.Nearest and a variance scale of 0.0, so hard shadows persist after VR. For dynamic shadows it stores false, which means dynamic shadows stay off altogether. That last one is probably the most visible result.

The second weakness has the same root. The restore asks whether the toggle is on now, while the question that matters is whether this controller lowered the setting. The header comment admits as much when it says the toggles must keep the same values between enter and exit. They are serialized fields that can presumably be altered in the editor during a session, so I would rather not rest correctness on that rule.

Suppose IsDynamicShadowDisable is off on enter and the renderer has dynamic shadows on. Nothing is saved. If the toggle is then switched on before the exit, the present code writes PrevDynamicShadowEnable, which is still its initial false, and shadows vanish as VR ends. The new code sees that nothing is held for that setting and writes nothing, so the renderer keeps true. In the opposite case, with the toggle on at enter and off at exit, the present code skips the restore and strands false, whereas the new code restores the saved true.

My approach is to remember, per setting, whether a saved value is currently held. Enter saves only when none is held, then writes the configured value as before. Exit to VrMode.None restores every held value and releases it. The toggles then decide only what gets lowered, and the held state decides what gets restored, so neither problem can arise from the two disagreeing.

One flag for the whole controller would be shorter, and it would fix the repeated enter. It would not cover a toggle that is switched on between two enters: the second enter would lower that setting without saving it, because the single flag already says values are held. It would also need the toggles to pick what to restore, which brings back the second weakness. Five flags match the five independent toggles. The shadow filter and variance scale share one, since they are saved and restored together.

I also considered removing the early return, so that every exit restores and every enter saves afresh. That would be the smallest change, but it would alter something the code states on purpose, namely that the reduced settings survive a move into another VR mode. Comparing the current renderer value with the configured one before saving is no better: a player whose real setting happens to equal the configured value would be indistinguishable from an already lowered one, and the float scales would be compared for equality.

There is one trade-off. If something else writes one of these renderer settings between leaving stereo for another VR mode and entering again, the present code would pick up that newer value, while the new code keeps the older one and restores it at the end. I accept that, because the controller cannot tell such a write from its own. Whether any options screen does this during VR still has to be checked.

The flags must be cleared on restore. Otherwise a second VR session would refuse to save and would put back values from the first one, even if the player had changed their settings in between. Clearing each flag right beside its restore keeps that rule easy to see. An exit that arrives with nothing held now does nothing, so the Prev initializers no longer reach the renderer. The flags are plain private fields without DataMember, like the Prev fields, so I expect no effect on serialized data.

Three comments become false or incomplete and need to follow: the header with its rule about unchanged toggles, the summary over the Prev fields that explains when their initializers matter, and the remark at the early return, which should now say that the saved values are kept along with the reduced settings. The writes to the renderer keep their order in both methods, and the configured values are still written on every enter, so a changed configuration takes effect on re-entry as it does today.

A test should pin down four sequences against a renderer with known values. Enter, exit into another VR mode, enter, then exit to VrMode.None must end on the starting values for all five toggles. Flipping a toggle on between enter and exit must leave its setting untouched, and flipping it off must still restore it. Two full sessions with a renderer value changed between them must restore the newer value after the second, which proves the held state is released. A plain single enter and exit should end exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Lowers selected lighting and shadow settings while stereo VR rendering is active, as chosen by
- * the serialized toggles. On entering stereo, each enabled toggle first saves the renderer's
- * current value into a Prev field and then writes the configured value. On exit, the same toggles
- * write the saved values back, but only once the VR mode is None. The toggles guard both the save
- * and the restore, so they must keep the same values between enter and exit, or a restore writes
- * the Prev field's initial default.
+ * the serialized toggles. On entering stereo, each enabled toggle saves the renderer's current
+ * value into a Prev field, unless a saved value is still held, and then writes the configured
+ * value. On exit, once the VR mode is None, every held value is written back and released. The
+ * toggles only choose what is lowered. What is restored depends on the Saved flags alone, so a
+ * toggle may change between enter and exit.
  */
 using via;
 using via.attribute;
@@ -41,8 +41,8 @@
         private ShadowResolution ShadowResolutionLevel = ShadowResolution.Resolution256;
 
         /// <summary>
-        /// These hold values captured on enter. Their initializers only matter if an exit restore
-        /// runs without a matching enter.
+        /// These hold the renderer values from before they were lowered. Each one is meaningful
+        /// only while its Saved flag below is set, so the initializers never reach the renderer.
         /// </summary>
         float PrevEffectiveRangeScale = 1.0f;
         float PrevShadowVarianceScale = 1.0f;
@@ -51,13 +51,27 @@
         ShadowResolution PrevShadowResolution = ShadowResolution.Resolution256;
         ShadowFilter PrevShadowFilter;
 
+        /// <summary>
+        /// Each flag is set while the matching Prev value is held, from the enter that first lowers
+        /// the setting until the exit that restores it. Soft shadows use one flag for both values.
+        /// </summary>
+        bool IsSoftShadowSaved = false;
+        bool IsEffectiveRangeScaleSaved = false;
+        bool IsDynamicShadowSaved = false;
+        bool IsLightImportantLevelSaved = false;
+        bool IsShadowResolutionSaved = false;
+
         protected override void onStereoModeEnter()
         {
             base.onStereoModeEnter();
             if(IsSoftShadowDisable)
             {
-                PrevShadowFilter = LightRenderer.ShadowFilter;
-                PrevShadowVarianceScale = LightRenderer.ShadowVarianceScale;
+                if(!IsSoftShadowSaved)
+                {
+                    PrevShadowFilter = LightRenderer.ShadowFilter;
+                    PrevShadowVarianceScale = LightRenderer.ShadowVarianceScale;
+                    IsSoftShadowSaved = true;
+                }
                 // Soft shadows are turned off by zeroing the variance scale and switching to
                 // nearest filtering. Both old values are saved so exit can restore them as a pair.
                 LightRenderer.ShadowVarianceScale = 0.0f;
@@ -65,22 +79,38 @@
             }
             if(IsLightDistanceChange)
             {
-                PrevEffectiveRangeScale = LightRenderer.EffectiveRangeScale;
+                if(!IsEffectiveRangeScaleSaved)
+                {
+                    PrevEffectiveRangeScale = LightRenderer.EffectiveRangeScale;
+                    IsEffectiveRangeScaleSaved = true;
+                }
                 LightRenderer.EffectiveRangeScale = EffectiveRangeScale;
             }
             if(IsDynamicShadowDisable)
             {
-                PrevDynamicShadowEnable = Renderer.DynamicShadowEnable;
+                if(!IsDynamicShadowSaved)
+                {
+                    PrevDynamicShadowEnable = Renderer.DynamicShadowEnable;
+                    IsDynamicShadowSaved = true;
+                }
                 Renderer.DynamicShadowEnable = false;
             }
             if(IsForwardLightingLevelChange)
             {
-                PrevLightImportantLevel = LightRenderer.ForwardLightingtLevel;
+                if(!IsLightImportantLevelSaved)
+                {
+                    PrevLightImportantLevel = LightRenderer.ForwardLightingtLevel;
+                    IsLightImportantLevelSaved = true;
+                }
                 LightRenderer.ForwardLightingtLevel = LightImportantLevel;
             }
             if(IsShadowResolutionChange)
             {
-                PrevShadowResolution = LightRenderer.ShadowResolution;
+                if(!IsShadowResolutionSaved)
+                {
+                    PrevShadowResolution = LightRenderer.ShadowResolution;
+                    IsShadowResolutionSaved = true;
+                }
                 LightRenderer.ShadowResolution = ShadowResolutionLevel;
             }
         }
@@ -88,31 +118,37 @@
         {
             base.onStereoModeExit();
             // Returns while any VR mode other than None is active. Leaving stereo for another VR
-            // mode therefore keeps the reduced settings.
+            // mode therefore keeps the reduced settings. The saved values stay held as well, so the
+            // next enter does not overwrite them with reduced ones.
             if(VrSystemService.Instance.VrMode != VrMode.None)
             {
                 return;
             }
-            if(IsSoftShadowDisable)
+            if(IsSoftShadowSaved)
             {
                 LightRenderer.ShadowFilter = PrevShadowFilter;
                 LightRenderer.ShadowVarianceScale = PrevShadowVarianceScale;
+                IsSoftShadowSaved = false;
             }
-            if(IsLightDistanceChange)
+            if(IsEffectiveRangeScaleSaved)
             {
                 LightRenderer.EffectiveRangeScale = PrevEffectiveRangeScale;
+                IsEffectiveRangeScaleSaved = false;
             }
-            if(IsDynamicShadowDisable)
+            if(IsDynamicShadowSaved)
             {
                 Renderer.DynamicShadowEnable = PrevDynamicShadowEnable;
+                IsDynamicShadowSaved = false;
             }
-            if(IsForwardLightingLevelChange)
+            if(IsLightImportantLevelSaved)
             {
                 LightRenderer.ForwardLightingtLevel = PrevLightImportantLevel;
+                IsLightImportantLevelSaved = false;
             }
-            if(IsShadowResolutionChange)
+            if(IsShadowResolutionSaved)
             {
                 LightRenderer.ShadowResolution = PrevShadowResolution;
+                IsShadowResolutionSaved = false;
             }
         }
 
